A mail pushed by the server always lands at the end of the stored mail list, even when its timestamp is earlier than mails already there. A loaded batch is kept in ascending timestamp order, so one late push leaves the list out of order. Pushed mails should take their proper place by timestamp, with equal timestamps staying in arrival order, and the existing notifications should remain.

mEmailItemList has two writers here that disagree about order. CP_LOAD_EMAIL_Handler sorts by timestamp after taking in a batch, and its comparer is ascending: 9 against 5 returns 1, so the 5 comes first. TP_NOTIFY_EMAIL_BC_Handler simply calls Add with the deserialized response, and its own comment admits that nothing is re-sorted. The list is therefore ordered after a load, but only stays so while each push happens to be at least as recent as the last stored mail. Nothing in the push handler checks that.

Take stored timestamps 3, 5, 9 and a push carrying 7. Today the list becomes 3, 5, 9, 7, and that wrong order is already in place when Mail_Item_Update goes out. With an ordered insert, the search starts at index 3, sees that 9 is later than 7 and moves to 2, sees that 5 is not later and stops, giving 3, 5, 7, 9. A push carrying 12 stops at once at index 3 and ends up last, exactly where Add puts it now.

The shortest remedy would be to call Sort after the Add, but List.Sort makes no promise about elements that compare equal, so a single push could shuffle older mails sharing a timestamp. Inserting one element moves none of the others relative to each other. I scan from the end because a pushed mail is probably the newest in most cases, which makes the loop finish immediately. The insert belongs beside the existing Compare in the load handler and uses it directly, so there is one ordering rule rather than a second copy in the push handler. It needs to be internal, since the push handler is a separate class.

The edge cases fall out of the loop condition. With an empty list the index is 0 and the mail goes in first. With an equal timestamp Compare returns 0, the loop stops, and the new mail goes after the stored one: pushing another 9 onto 3, 5, 9 leaves the earlier 9 in front. If the list is somehow unordered beforehand, the mail lands after the last entry that is not later than it; the insert does not repair the rest, and that remains the job of the load. Both broadcasts follow the insertion, with the same payloads and in the same order as now.

The visible difference is that a pushed mail is no longer guaranteed to be the last element. A Mail_Item_Update listener gets the mail itself as its argument, so it probably has no need to look at the tail, but that still has to be checked. The description at the top and the comment in the push handler both speak of appending and have to change too. A test should pin down an older push landing in the middle, a newest push landing last, a tie going after the existing mail, and a push into an empty list.

@@ -1,7 +1,7 @@
 /*
  * Maintains DataCenter's mEmailItemList and hands out mailed items. CP_LOAD_EMAIL_Handler appends
- * a batch and sorts it by timestamp. TP_NOTIFY_EMAIL_BC_Handler appends one pushed Email_Response
- * and broadcasts it with Mail_Item_Update, and both of these handlers then broadcast
+ * a batch and sorts it by timestamp. TP_NOTIFY_EMAIL_BC_Handler inserts one pushed Email_Response
+ * at its timestamp position and broadcasts it with Mail_Item_Update, and both of these handlers then broadcast
  * Menu_Notice_Update with NoticeType.Log. CP_EMAIL_ITEMS_Handler broadcasts each received item
  * with Items_Load_One_With_Srv and then shows the whole list through the award controller.
  */
@@ -26,6 +26,22 @@
             Singleton<DataCenter>.Ins.mEmailItemList.Sort(Compare);
             Singleton<NotificationMG>.Ins.Broadcast<NoticeType>(AllEvent.Menu_Notice_Update, NoticeType.Log);
         }
+    }
+
+    /// <summary>
+    /// Puts one mail at its timestamp position in mEmailItemList. Searching from the end keeps
+    /// the usual newest-mail case short, and a mail with an equal timestamp goes after the
+    /// ones already stored.
+    /// </summary>
+    internal static void InsertByTimestamp(Email_Response mail)
+    {
+        var mailList = Singleton<DataCenter>.Ins.mEmailItemList;
+        int index = mailList.Count;
+        while (index > 0 && Compare(mailList[index - 1], mail) > 0)
+        {
+            index--;
+        }
+        mailList.Insert(index, mail);
     }
 
     /// <summary>
@@ -59,9 +75,9 @@
         if (_usErrorcode == 0 && _MsgBuffer != null)
         {
             Email_Response response = SerializerFunc.Deserialize<Email_Response>(_MsgBuffer);
-            // Added at the end without re-sorting, then announced twice: once as the item itself
-            // and once as a menu notice.
-            Singleton<DataCenter>.Ins.mEmailItemList.Add(response);
+            // Inserted by timestamp so the list keeps the order of a loaded batch, then announced
+            // twice: once as the item itself and once as a menu notice.
+            CP_LOAD_EMAIL_Handler.InsertByTimestamp(response);
             Singleton<NotificationMG>.Ins.Broadcast<Email_Response>(AllEvent.Mail_Item_Update, response);
             Singleton<NotificationMG>.Ins.Broadcast<NoticeType>(AllEvent.Menu_Notice_Update, NoticeType.Log);
         }
